Asking the subroutine manager for a subroutine by interface or base type works only while exactly one registered class fits. As soon as a scheme registers two implementations of the same contract, Get throws, even though each class already declares a priority. Get should return the fitting subroutine with the highest priority, so a more specific implementation can sit beside a general one. An exact type match must still win. A tie for the highest priority, or no match at all, should stay an InvalidOperationException, but its message should name the requested type and, for a tie, the competing classes.

Get does two things today. If the requested type is itself a key in internalCollection, it returns that instance. Otherwise it runs Single over the dictionary with IsAssignableFrom, so the request succeeds only when exactly one registered type fits. Two fitting types end in an InvalidOperationException from LINQ, whatever their priorities are.

The priority is already there to settle this. Every registered class carries a SubroutineAttribute with a Priority, the fetched sequence is sorted by it in descending order, and Initialize creates the instances in that order. But the loop stores only the type and the instance, and the priority goes no further than the log text. By the time Get runs, the one piece of information that could choose between two candidates has been dropped.

The smallest repair that looks tempting is to replace Single with First. I don't want that, for two reasons. It would lean on the enumeration order of a Dictionary, which the framework does not promise. It would also silently pick one of two classes with equal priority, and that order would come from reflection rather than from anyone's decision. Equal top priorities are a real ambiguity, and today they fail loudly; they should go on doing so.

So I keep the fetched tuples of type and attribute in a list next to the dictionary, in the order they arrive. A private helper filters that list by assignability, takes the first candidate's priority as the highest, and collects the leading candidates that share it. One such candidate is the answer, and more than one is an error. I compare priorities with object.Equals, because all I need is equality with the first one; the ordering has already been done by the sort, so the helper makes no further assumption about the type of Priority.

Take a contract IExample with two registered implementations, ExampleA at priority 10 and ExampleB at priority 5. Under the present lines Get<IExample>() finds two matches and Single throws. Under the new lines the candidates are ExampleA and ExampleB in that order, only ExampleA has priority 10, and its instance comes back. If both had priority 10, both versions throw InvalidOperationException, but the new message gives the priority, IExample and both class names. With a single implementation, both versions return the same instance.

The exact key check stays first and untouched. Get<ExampleB>() therefore still returns ExampleB, even if some class derived from it is registered with a higher priority. Someone who asks for a concrete registered class has already made the choice, and changing that would alter results that work now. The new rule touches only requests that reach the fallback.

There is one timing detail in Initialize. A subroutine's constructor receives the device context and could in principle call Get while the registry is still filling; whether any does has to be checked. If I stored the complete list before the loop, such a call could select a type whose instance does not exist yet and fail on the dictionary lookup. Adding to the list right after the dictionary Add keeps the two in step, so a lookup midway sees only what has been created, as it does today. Creating a new list beside the new dictionary also means that a second Initialize leaves no types from the previous scheme behind.

The surroundings need little. The service facade calls SubroutineManager.Initialize(deviceContext), and that signature stays as it is. The base message handler iterates SubroutineManager.Subroutines, which still returns the dictionary's values, so it sees the same instances as before. Code that catches InvalidOperationException from Get keeps working, since both failure cases keep the exception type and only the text differs. I write the new texts in Russian to match the log message in Initialize. The file header and the comment in Get both describe a single assignable instance, so both have to be reworded.

Tests should pin down four cases for a scheme: two implementations with different priorities give the higher one, two with the same top priority throw and name both classes, a lower-priority tie beneath a clear winner does not throw, and a contract nobody implements throws with the requested type in the message. A fifth should ask for a concrete registered class and get exactly that class. The third case matters most to me, because a careless tie check over all candidates would break it.

@@ -2,8 +2,9 @@
  * Builds a registry of subroutine instances, one per class, chosen by reflection from the
  * executing assembly. Initialize replaces the registry with instances of the classes whose
  * attribute scheme matches the context's configured scheme, each created with the device context,
- * and logs the list. Get returns the instance stored under the requested type, or else the single
- * instance whose type is assignable to it. Initialize must run before Get or Subroutines.
+ * and logs the list. Get returns the instance stored under the requested type, or else the one with
+ * the highest priority among those whose type is assignable to it. Initialize must run before Get
+ * or Subroutines.
  */
 using System;
 using System.Collections.Generic;
@@ -24,17 +25,21 @@
     {
         private static Dictionary<Type, ISubroutine> internalCollection;
 
+        // The keys of internalCollection with their attributes, highest priority first. A separate
+        // list is kept because a dictionary does not guarantee its enumeration order.
+        private static List<Tuple<Type, SubroutineAttribute>> registrations;
+
         public static IEnumerable<ISubroutine> Subroutines => internalCollection.Values;
 
         public static T Get<T>()
         {
             var type = typeof(T);
-            // The exact key is tried first. Otherwise Single needs exactly one registered type
-            // assignable to T, such as an interface that only one subroutine implements; zero or
-            // several matches throw InvalidOperationException.
+            // The exact key is tried first. Otherwise the registered types assignable to T, such as
+            // the implementations of an interface, compete by priority; no match or a tie for the
+            // highest priority throws InvalidOperationException.
             return internalCollection.ContainsKey(type)
                 ? (T)internalCollection[type]
-                : (T)internalCollection.Single(x => type.IsAssignableFrom(x.Key)).Value;
+                : (T)internalCollection[FindPreferredType(type)];
         }
 
         public static void Initialize(DeviceContext deviceContext)
@@ -42,6 +47,7 @@
             // A fresh dictionary on each call drops the instances from any earlier Initialize. The
             // capacity of 32 is only an initial size.
             internalCollection = new Dictionary<Type, ISubroutine>(32);
+            registrations = new List<Tuple<Type, SubroutineAttribute>>(32);
             var subroutines = FetchSubroutinesAccordingTo(deviceContext.BehaviourConfiguration.Scheme);
 
             var builder = new StringBuilder();
@@ -50,6 +56,8 @@
                 // Keys come from distinct reflected types, so Add meets no duplicates. Creation
                 // and log order follow priority, highest first.
                 internalCollection.Add(subroutine.Item1, subroutine.Item1.CreateInstance<ISubroutine>(deviceContext));
+                // Added only after creation, so that every listed type has its instance.
+                registrations.Add(subroutine);
                 builder.AppendFormat("({0}) [{1}]: {2}", subroutine.Item2.BehaviourScheme.Code, subroutine.Item2.Priority,
                     subroutine.Item1.FullName).AppendLine();
             }
@@ -71,5 +79,31 @@
                 .Select(type => new Tuple<Type, SubroutineAttribute>(type, type.GetCustomAttributes(typeof(SubroutineAttribute), false).OfType<SubroutineAttribute>().Single()))
                 .Where(tuple => tuple.Item2.BehaviourScheme.Is(behaviourScheme))
                 .OrderByDescending(tuple => tuple.Item2.Priority);
+
+        /// <summary>
+        /// Picks the registered type with the highest priority among those assignable to the requested
+        /// one. Throws InvalidOperationException if there is none or if several share that priority.
+        /// </summary>
+        private static Type FindPreferredType(Type requestedType)
+        {
+            var candidates = registrations.Where(x => requestedType.IsAssignableFrom(x.Item1)).ToList();
+            if (candidates.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Не найдена сабрутина, соответствующая типу {0}", requestedType.FullName));
+            }
+
+            // The candidates keep the order of registrations, so the first one has the highest priority.
+            var priority = candidates[0].Item2.Priority;
+            var preferred = candidates.TakeWhile(x => object.Equals(x.Item2.Priority, priority)).ToList();
+            if (preferred.Count > 1)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Несколько сабрутин с одинаковым приоритетом [{0}] соответствуют типу {1}: {2}",
+                        priority, requestedType.FullName, string.Join(", ", preferred.Select(x => x.Item1.FullName))));
+            }
+
+            return preferred[0].Item1;
+        }
     }
 }
